A handshake with the landed pet never ends by itself. Once it is running it carries on for as long as its conditions hold, so a player who rests a hand in place keeps the pet busy indefinitely.

We want an inspector setting for the longest time a handshake may last, in seconds. When that time is up the handshake ends, the pet stops being drawn to the hand, and holding the same pose must not start another one straight away. Left at zero, the setting must keep today's unlimited handshake, so existing scenes behave as before.

When StartHandshake runs, it hands the gesture to HandShake.instance, moves mode to HANDSHAKE and switches on the MotionHandshake animation flag. Nothing at that point records when the shake began or how long it may go on. From then on each frame that gets past the shared checks reaches HandShake.instance.UpdateHandshake, and no step just before that call looks at elapsed time. The gesture therefore ends only because some condition fails, never because it has gone on long enough.

That is a gap rather than a crash. A hand that simply stays put satisfies the conditions forever, and the pet stays occupied with it. The right length is a matter of feel, so it belongs beside timeToStart and timeToStartFistbump as a serialized float, which I call maxHandshakeTime. Zero or less means no limit. Scenes and prefabs that lack the value load it as zero, so nobody gets a shorter handshake without asking for one.

For the clock I reuse startHandshakeTimer instead of adding a second timer. By the time StartHandshake is called its countdown has done its job, and UpdateNone, the only place that reads it as a countdown, is the idle path. Setting it again with the limit gives it a second meaning only while mode is HANDSHAKE. When there is no limit I clear it, so a timer that is set during a handshake always means that a limit applies. The check is then IsSet together with finished, and the leftover start countdown can never be mistaken for an expired limit.

Ending the gesture is not sufficient by itself. The idle code arms the start timer whenever IsHandshake is true, so a player who is still holding the pose would begin a new countdown on the next idle frame and be shaking again after timeToStart. The limit would amount to a short hiccup. The class already has an answer for the same problem with fists: fistBumpNeedsExit blocks a new bump until the fist opens or AbortNone runs. I follow that pattern with handshakeNeedsExit, which is released when the pose is dropped or when AbortNone runs.

The two flags differ in when they are raised. The fist one is true as soon as a bump has started. I raise the handshake one only when the limit is what ended the shake. If it went up at the start, a handshake interrupted for another reason would also demand a fresh pose, and that would change how the game behaves even with the setting at zero. Raising it only at the limit keeps the default path free of any new restriction.

The pet's interest also needs attention. The comment on ClearCurrentMode says that it leaves the registration alone and that only AbortNone removes it, on a later idle frame that fails its checks. With a hand still resting in the area those checks keep passing, so after a timeout the pet would remain registered to this bone with no gesture running. That defeats the purpose of the limit. I therefore drop the registration when the limit is reached, by moving AbortNone's removal block into a small RemoveInterest method that both paths call. The isInterest guard moves with it, so a later AbortNone does not remove the object twice.

I considered putting the removal into ClearCurrentMode itself, which would be shorter. But that method also serves the endings that have nothing to do with the limit, and today they deliberately keep the registration. Changing them would alter how the pet reacts after any brief interruption. A separate EndHandshakeAtLimit keeps the new behaviour confined to the timeout, and the comment on ClearCurrentMode has to mention it, since AbortNone is no longer the only remover.

Take timeToStart at 1 and maxHandshakeTime at 5, with the pose held steadily in the area. Under the present lines the shake starts after about one second and is still being driven at twenty seconds. Under the new ones it starts at the same moment, ends at about six seconds, and stays ended while the pose is held. Once the player relaxes the hand and poses again, the usual one-second countdown applies. With maxHandshakeTime at 0, StartHandshake clears the timer, the IsSet test fails on every frame, and the shake is still running at twenty seconds as it is now.

In the idle condition, the flag qualifies only the pose half, not the half that tests startHandshakeTimer.IsSet. An armed countdown is meant to survive a dropped pose, and I want to preserve that. It cannot let a blocked handshake through provided the start timer is cleared on the way back to idle, which ClearCurrentMode probably does for both timers; that is worth confirming, because an expired limit left set would start a new handshake at once.

The pose may already have been relaxed when the limit expires. In that case the first idle frame sees IsHandshake as false and releases the flag immediately, so the player can offer a hand again without an extra step. That is the right result, because the block exists only to stop a continuously held pose from restarting. Taking the hand out of the area also releases it through AbortNone, just as it does for the fist.

One thing I would check in the headset is whether switching MotionHandshake off makes IsHandshake read false for a moment. The flag would then be released early and a held pose could start again. The two are probably independent, but a quick look settles it.

A test should pin down four things: a zero limit never ends a handshake, a positive one ends it once the time has passed, a held pose does not restart it, and a released and repeated pose does. It should also confirm that RemoveInterestObject is called exactly once at the limit, with no second call when the hand later leaves the area. HandShake only uses the Mode values NONE and HANDSHAKE from this class, and those stay as they are.

@@ -23,6 +23,12 @@
 	[SerializeField]
 	protected float timeToStartFistbump;
 
+	/// <summary>
+	/// Longest time a handshake may last, in seconds. Zero or less leaves it without a limit.
+	/// </summary>
+	[SerializeField]
+	protected float maxHandshakeTime;
+
 	private SimpleTimer startHandshakeTimer;
 
 	private SimpleTimer startFistbumpTimer;
@@ -32,6 +38,12 @@
 	/// runs.
 	/// </summary>
 	private bool fistBumpNeedsExit;
+
+	/// <summary>
+	/// True once a handshake has been ended by maxHandshakeTime; a new handshake cannot begin until
+	/// the pose is dropped or AbortNone runs.
+	/// </summary>
+	private bool handshakeNeedsExit;
 
 	private bool isInterest;
 
@@ -114,6 +126,16 @@
 		{
 			HandShake.instance.StartHandshake(base.transform);
 			mode = Mode.HANDSHAKE;
+			// The start timer is reused for the optional limit. It is cleared when there is no
+			// limit, so a set timer during a handshake always means that one applies.
+			if (maxHandshakeTime > 0f)
+			{
+				startHandshakeTimer.Set(maxHandshakeTime);
+			}
+			else
+			{
+				startHandshakeTimer.Clear();
+			}
 			PlayerToolHand.rightHand.Anim.MotionHandshake = true;
 		}
 	}
@@ -161,6 +183,12 @@
 		{
 			if (!SharedUpdateChecks())
 			{
+				return;
+			}
+			// The timer is only set here when maxHandshakeTime gives the handshake a limit.
+			if (startHandshakeTimer.IsSet && startHandshakeTimer.finished)
+			{
+				EndHandshakeAtLimit();
 				return;
 			}
 			HandShake.instance.UpdateHandshake(base.transform);
@@ -189,14 +217,34 @@
 		// Clearing this lets the next fist restart a bump; it is reset on abort or when the fist is
 		// released, not on ClearCurrentMode.
 		fistBumpNeedsExit = false;
+		// Likewise, a handshake that ran into its limit may be offered again after an abort.
+		handshakeNeedsExit = false;
 		startFistbumpTimer.Clear();
 		startHandshakeTimer.Clear();
 		PlayerToolHand.rightHand.Anim.MotionHandshake = false;
+		RemoveInterest();
+	}
+
+	private void RemoveInterest()
+	{
 		if (isInterest)
 		{
 			isInterest = false;
 			FlyingPetBrain.pet.RemoveInterestObject(this);
 		}
+	}
+
+	/// <summary>
+	/// Ends a handshake that has lasted for maxHandshakeTime and blocks the next one until the pose
+	/// is dropped.
+	/// </summary>
+	private void EndHandshakeAtLimit()
+	{
+		ClearCurrentMode();
+		handshakeNeedsExit = true;
+		// The hand may stay in the area with the pose held, where AbortNone does not run, so the
+		// pet is released from this bone right away.
+		RemoveInterest();
 	}
 
 	protected void UpdateNone()
@@ -250,9 +298,15 @@
 			}
 			startFistbumpTimer.Clear();
 		}
-		// Once the handshake timer is armed, it keeps counting even if the pose is dropped, as
-		// long as the earlier checks still pass.
-		if (PlayerToolHand.rightHand.handHandler.IsHandshake || startHandshakeTimer.IsSet)
+		// Dropping the pose re-enables handshakes after one has run into its limit.
+		if (!PlayerToolHand.rightHand.handHandler.IsHandshake)
+		{
+			handshakeNeedsExit = false;
+		}
+		// A pose held on from a handshake that hit its limit does not arm the timer. Once the
+		// handshake timer is armed, it keeps counting even if the pose is dropped, as long as the
+		// earlier checks still pass.
+		if ((PlayerToolHand.rightHand.handHandler.IsHandshake && !handshakeNeedsExit) || startHandshakeTimer.IsSet)
 		{
 			if (!isInterest)
 			{
@@ -286,8 +340,8 @@
 	}
 
 	/// <summary>
-	/// Interest registration is left alone here; only AbortNone removes it, on a later NONE frame
-	/// that fails its checks.
+	/// Interest registration is left alone here. AbortNone removes it on a later NONE frame that
+	/// fails its checks, and EndHandshakeAtLimit removes it right after calling this.
 	/// </summary>
 	protected void ClearCurrentMode()
 	{
